When the server ends a session in an orderly way, client code cannot tell why. The close code and text the server sends are thrown away and `Fault` stays null. A program that simply reads until the session is over also has to catch `ChannelClosedException` to notice a perfectly normal ending.

We want client code to be able to go through incoming messages until the connection ends, with a regular close simply finishing the loop and a fault still raising `ProtocolException`. Afterwards it should be able to read the code and reason the server gave. `ReceiveAsync` must behave as it does today.

The receive loop treats a Close message as a plain signal to stop: it checks `result.MessageType` and breaks. The `WebSocketReceiveResult` in hand at that moment carries the close status and its description, and both are lost when the loop exits. `Fault` does not help, because a close frame is not an error and nothing assigns it on that path. A player disconnected by a server shutting down therefore looks the same, from the client side, as any other orderly ending.

The reading side has a matching awkwardness. `ReceiveAsync` translates `ChannelClosedException` into `ProtocolException` only when `Fault` is set, so a clean close reaches the caller as the raw channel exception. That is defensible for a call that promises one message and has none to give, but it makes a read-until-finished loop depend on catching an exception from a type that is really an internal detail of the client.

Suppose the server sends three messages and then closes with `NormalClosure` and the text "arresto". Today three `ReceiveAsync` calls return, the fourth throws `ChannelClosedException`, `Fault` is null and "arresto" is nowhere to be found. With the new behaviour an `await foreach` over `ReceiveAllAsync` runs its body three times and ends, after which `ServerCloseStatus` is `NormalClosure` and `ServerCloseReason` is "arresto". If instead the connection breaks and a fault is recorded with the message "x", both ways of reading raise `ProtocolException` with "connessione chiusa: x", and the two close properties stay null.

I considered making `ReceiveAsync` itself throw something friendlier on a clean close, but that changes the exception existing callers get. They already call it with timeout tokens to wait for particular messages, and some may rely on the present exception, so I leave it alone. I also considered enumerating the channel reader directly. Its wait operations surface the completion error as it is, without the translation, so a fault would show up as one exception type in one method and another in the other. Building the sequence on `ReceiveAsync` keeps a single place where faults are translated. The only `ChannelClosedException` that can still come out of it is the clean one, and that is exactly the end of the sequence.

C# does not allow `yield return` inside a `try` that has a `catch`, so the message is taken inside the `try` and yielded after it; `yield break` in the `catch` is legal. Cancellation needs nothing special: `OperationCanceledException` is not caught, so a cancelled token still surfaces to the consumer instead of passing for a normal end. `EnumeratorCancellation` lets `WithCancellation` work too, which is what the extra import is for.

For the close details, the simplest route would be to forward the socket's own properties, as `IsOpen` does with the state. I prefer recording them in the loop, for two reasons. They stay readable after disposal without relying on what a disposed socket reports. The loop can also tell who closed first: in state `CloseReceived` the server took the initiative, whereas if our own close frame has already gone out, the incoming one is just the reply. Recording that reply would make our own shutdown look like the server's decision.

The close details can be set while messages are still queued, because the loop runs ahead of the reader. That is harmless as long as they are read once the sequence has ended, and they are assigned before the loop exits, so they should be in place by then. The sequence takes messages from the same queue as `ReceiveAsync`, so it has to start after the handshake, and I say so in its documentation. The summary on `Fault` also needs widening, since it is null after a regular ending too and not only while the connection is alive.

Tests should pin down a server close after several messages, checking that all of them arrive, the loop ends without an exception, and the code and text match. Others should cover a broken connection raising `ProtocolException`, a cancelled token raising `OperationCanceledException`, disposal on our side leaving both close properties null, and `ReceiveAsync` still throwing `ChannelClosedException` after a clean close.

@@ -1,4 +1,5 @@
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using RailEnterprise.Core.Commands;
 using RailEnterprise.Protocol.Messages;
@@ -23,8 +24,17 @@
     private Task? _receiveLoop;
     private uint _seq;
 
-    /// <summary>Errore che ha chiuso la connessione, nullo finché è viva.</summary>
+    /// <summary>Errore che ha chiuso la connessione, nullo finché è viva o se è finita regolarmente.</summary>
     public Exception? Fault { get; private set; }
+
+    /// <summary>
+    /// Codice con cui il server ha chiuso la connessione: nullo se è ancora viva, se è caduta
+    /// o se l'abbiamo chiusa noi. Resta leggibile dopo <see cref="DisposeAsync"/>.
+    /// </summary>
+    public WebSocketCloseStatus? ServerCloseStatus { get; private set; }
+
+    /// <summary>Motivo dato dal server insieme a <see cref="ServerCloseStatus"/>, se c'è.</summary>
+    public string? ServerCloseReason { get; private set; }
 
     /// <summary>True finché la connessione è aperta.</summary>
     public bool IsOpen => _socket.State == WebSocketState.Open;
@@ -96,8 +106,31 @@
         catch (ChannelClosedException) when (Fault != null)
         {
             // Only a recorded fault is translated; after a clean close the ChannelClosedException
-            // propagates.
+            // propagates, and ReceiveAllAsync takes it as the end of the sequence.
             throw new ProtocolException($"connessione chiusa: {Fault.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Tutti i messaggi dal server, in ordine di arrivo, fino alla fine della connessione. Una
+    /// chiusura regolare termina la sequenza (vedi <see cref="ServerCloseStatus"/>); un guasto
+    /// diventa <see cref="ProtocolException"/>, come in <see cref="ReceiveAsync"/>.
+    /// Da usare dopo l'handshake: legge dalla stessa coda.
+    /// </summary>
+    public async IAsyncEnumerable<IMessage> ReceiveAllAsync([EnumeratorCancellation] CancellationToken ct = default)
+    {
+        while (true)
+        {
+            IMessage message;
+            try
+            {
+                message = await ReceiveAsync(ct).ConfigureAwait(false);
+            }
+            catch (ChannelClosedException)
+            {
+                yield break; // chiusura regolare: i guasti arrivano come ProtocolException
+            }
+            yield return message;
         }
     }
 
@@ -114,7 +147,17 @@
             {
                 WebSocketReceiveResult result = await _socket
                     .ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token).ConfigureAwait(false);
-                if (result.MessageType == WebSocketMessageType.Close) break;
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    // CloseReceived means the server closed first. If our own close frame has
+                    // already gone out, this one is only the reply to it.
+                    if (_socket.State == WebSocketState.CloseReceived)
+                    {
+                        ServerCloseStatus = result.CloseStatus;
+                        ServerCloseReason = result.CloseStatusDescription;
+                    }
+                    break;
+                }
                 frame.Write(buffer, 0, result.Count);
                 // Checked after each write, so a message may exceed the limit by up to one 64 KB
                 // read before being refused.
